The New button finds the inspection-plan template in a roundabout way. Load already has every template in hand while it builds the toolbar. The New action ignores that and later walks all toolbar items, checks each Tag's type and casts it twice to find the template whose document class is the plan editor. Please simplify this so the plan template is settled once, during Load. Which template is used must not change, including "last one wins" when several match. The existing error when no plan template is available must also stay.

Today the Load handler goes through the functions in 功能ID order. For each function it picks a document template and skips functions whose template does not open FrmSpotChecks or that the user has no right to use. For the rest it creates a button with the template in Tag. NewSpotCheck then gets the template back indirectly. It loops over toolSpotChecks.Items, and for each item it tests whether Tag is a 文书模板Row, casts it, compares 文书类名 with typeof(OnSiteInspectionPlanControl).FullName, and casts it again to assign. The last match wins. The toolbar is acting as a lookup table, and the type tests and repeated casts exist only because Tag is typed as object.

The cause is that the one moment when the typed template row is at hand, the body of the Load loop, does nothing with the fact that this is the plan template. The information is stored loosely and rebuilt by a scan on every click. The file-top comment says so too: "the New action finds the plan template by scanning those tags".

I want Load to record the plan template in a private field at the point where it builds the button, and NewSpotCheck to read that field. Load already holds the typed variable doc, so it is a single comparison, and the scan with its casts in NewSpotCheck goes away. I considered keeping the scan and only tidying the casts with an `as` pattern. That keeps the odd dependency of a command on toolbar contents, so I prefer the field. I also considered dropping Tag from the buttons. Other code, tests included, may well read those tags, and removing them brings no simplification, so Tag stays and only its comment changes.

The selection rule has to stay exactly the same. Buttons are appended in the same loop order in which Load would assign the field, and the scan only ever matched template buttons, since the constructor's items and the later Delete, Refresh and Close buttons carry no Tag. So "last one in toolbar order" and "last one assigned in the loop" are the same template. Functions skipped by the continue never get a button and so never set the field. That matches today: a plan template the user has no right to use is not found.

Take an example. Function 10 has a template with 文书类名 equal to the plan editor's full name, and function 20 has an ordinary FrmSpotChecks template. Today the scan sees the button for 10, matches it, sees 20, does not match, and New opens with template 10. With the field, the loop sets it at 10 and leaves it at 20, so template 10 again. In a second case the user lacks the right for function 10. Today no tagged item matches, doc stays null and the form shows "没有现场检查方案的文书模板！". With the field it is still null after Load, and the same exception and message follow.

There are edge cases. If NewSpotCheck were somehow reached before Load has run, today's scan finds no tagged items and throws the same message. The field is null at that point as well, so that case also does not change. Load fires once per form, so the field cannot collect stale templates from an earlier build. The click closures built in the loop still capture their own doc, and nothing there changes.

Besides the field declaration, the Load loop and NewSpotCheck, the file-top comment has to be corrected, because it describes the tag scan. The comment on the Tag assignment also says NewSpotCheck looks in Tag, which would become false. The field is private, and no public member, text or result changes, so the test code that creates the list and adds plans through it keeps working as it does now.

A test should pin down three things. Clicking New opens FrmSpotChecks with the template whose document class is OnSiteInspectionPlanControl, even when other FrmSpotChecks templates have buttons after it. With two matching templates, the one of the higher 功能ID is used. Without a usable plan template, the error message is unchanged.

@@ -3,7 +3,8 @@
  * documents. The toolbar is built in two steps. The constructor adds the New button. Load then
  * adds one button for each function whose template opens FrmSpotChecks, followed by Delete,
  * Refresh and Close. Each template button stores its template in Tag, and the New action finds the
- * plan template by scanning those tags. All actions share the plan table in
+ * plan template that Load records while building them (the last whose document class is the plan
+ * editor). All actions share the plan table in
  * EnforceInfo._enforcement. LoadSpotChecks clears and refills that table, which also drops any
  * unsaved plan created for editing.
  */
@@ -34,6 +35,11 @@
         protected readonly ToolStripButton btn刷新 = new ToolStripButton("刷新");
         protected readonly ToolStripButton btnClose = new ToolStripButton("关闭(&C)");
         protected readonly DataGridView dgvSpotChecks = new DataGridView();
+
+        /// <summary>
+        /// 新方案所用的文书模板：Load 建按钮时记下的文书类名为方案编辑控件的模板（有多个时取最后一个），没有时为 null。
+        /// </summary>
+        private SysConfig.文书模板Row doc方案模板;
 
         public FrmSpotCheckList()
         {
@@ -83,8 +89,11 @@
                 // FrmSpotChecks, or that the user has no right to use.
                 if (doc == null || doc.范文类名 != "FrmSpotChecks" || !SysConfigInfo.IsHaveFuncRight(func.功能ID))
                     continue;
-                // The template is kept in Tag, where NewSpotCheck looks for the plan template.
+                // The template is kept in Tag. A template whose document class is the plan editor
+                // is also remembered for NewSpotCheck; if several match, the last one wins.
                 ToolStripButton btn = new ToolStripButton(func.显示文本) { Tag = doc };
+                if (doc.文书类名 == typeof(OnSiteInspectionPlanControl).FullName)
+                    doc方案模板 = doc;
                 // SelectedSpotCheck is read when the button is clicked, not when it is built. A
                 // null selection is handled by OpenSpotCheck.
                 btn.Click += delegate { OpenSpotCheck(SelectedSpotCheck, doc); };
@@ -200,12 +209,9 @@
             try
             {
                 // 新方案由方案编辑控件的文书模板打开。
-                SysConfig.文书模板Row doc = null;
-                // The plan template is the tagged template whose document class is
-                // OnSiteInspectionPlanControl. If several match, the last one wins.
-                foreach (ToolStripItem item in toolSpotChecks.Items)
-                    if (item.Tag is SysConfig.文书模板Row && ((SysConfig.文书模板Row)item.Tag).文书类名 == typeof(OnSiteInspectionPlanControl).FullName)
-                        doc = (SysConfig.文书模板Row)item.Tag;
+                // Load records it while building the template buttons. It stays null when no
+                // button was built for a plan template.
+                SysConfig.文书模板Row doc = doc方案模板;
                 if (doc == null)
                     throw new Exception("没有现场检查方案的文书模板！");
                 Enforcement.S002现场检查方案Row dr = CreateSpotCheck();
